Uploading an image for a reservation only works reliably when the file name is plain letters, digits and simple punctuation. A name such as "my photo (1).jpg" either makes the upload fail before it is sent or goes out in a malformed part header that the server may misread. Names with spaces, brackets, semicolons, quotes or backslashes should upload like any other and reach the server intact. Names that work today, including ones a caller has already wrapped in quotes, must be sent exactly as now, and names containing line breaks are still not accepted.

AttachImage builds the part header by hand. It parses "form-data" into a content disposition and then adds a parameter called name whose value is the fileName argument, untouched. That is fine as long as the file name happens to be legal as a bare header value, and nothing in the method ensures it is. The existing comment even states the shape as form-data; name=<fileName>, with no quoting anywhere.

The rule behind this is the HTTP grammar for parameter values: a value is either a token, meaning ASCII letters, digits and a short set of symbols, or a quoted string. A space, a bracket, a comma or a semicolon is not allowed in a token. File names carry such characters all the time, because phones and desktop systems put them there when they number copies or when a user renames a picture.

What happens with such a name depends on the runtime. Stricter versions of NameValueHeaderValue throw a FormatException for anything that is neither a token nor a quoted string, and by the method's own summary that surfaces as a failure status on the returned ApiResponse rather than as an exception. More lenient versions accept an inner space and write the value bare, which leaves the server to parse a malformed header. A name that starts or ends with a space is refused in both cases. Either way the image is fine and only its label is at fault.

Take "my photo (1).jpg". Today the value handed to the header is my photo (1).jpg with no quotes, so the result is either a refusal or a header reading name=my photo (1).jpg, from which a server may well take only the first word. With the new code the value becomes "my photo (1).jpg" including the surrounding quotes, which is a valid quoted string on every runtime and reads back as the full name. For "front.jpg" the value is front.jpg before and after, so the header does not change at all.

The obvious shortcut is to assign the Name property of the content disposition instead of adding the parameter by hand, since that property does its own quoting. I decide against it for two reasons. It throws on a name with a quote in the middle, so one class of ordinary names would still fail, and it rewrites non-ASCII names into a MIME encoded word that the server would have to know how to decode. The second effect changes what goes over the wire in a way I cannot justify from this class.

Quoting every name unconditionally is the other simple route, and it is equally valid HTTP. Servers are supposed to treat a quoted and an unquoted value alike, but the part's name is the only identifier it carries, and I would rather not depend on that equivalence for uploads that already work. So the value is quoted only when it has to be: a name made purely of token characters goes out exactly as it does now.

A caller may already have worked around the problem by passing a name wrapped in quotes, because the header type accepts a well-formed quoted string today. Quoting that again would turn the caller's quotes into part of the name. I therefore check whether the argument already is a complete quoted string and pass it through if so. The check has to respect escapes: a value whose last quote is preceded by an escaping backslash is not closed, and a bare quote in the middle means the outer quotes are just characters of the name.

Inside a quoted string two characters need care, the quote and the backslash, and each gets a backslash in front of it. A name like 5" dent.jpg becomes "5\" dent.jpg" with its outer quotes, where today it is either refused or sent bare. A backslash in a name is doubled, which is what the grammar asks for; a server that does not undo the escape would see both, and that is probably worth a quick check against the real endpoint.

Null, empty and multi-line names are deliberately left to the header type. A null or empty value yields a parameter without a value now, and there is no reason to alter that. A bare line break cannot be part of a header value, quoted or not, and the constructor refuses it. Wrapping such a name in quotes could get it past that check on some versions, so I hand it over unchanged and keep the present outcome.

Non-ASCII names need an honest word. Such a character is not a token character, so the name will now be quoted, which fixes the syntax but not the character encoding of the header. How those letters are written is up to the runtime, as it is today. Choosing an encoding is an agreement with the server and does not belong in this fix.

The work fits in a few private static methods next to AttachImage, with the allowed symbols and the line break characters held as constants of the class. They keep no state, which suits the program's registration of ReservationApi as a singleton behind IReservationApi. The signature stays the same, so no caller has to change. The comments that describe the header have to follow, since a plain name=<fileName> is no longer the whole truth, and StringBuilder needs the System.Text import.

Because the method creates its own HttpClient, a test should point the app client's base address at a local listener and look at the part header that arrives. It should pin down front.jpg arriving unquoted, my photo (1).jpg and a;b.jpg arriving quoted, a quote and a backslash arriving escaped, an already quoted name arriving without a second pair of quotes, and a name with a line break still coming back as a failure. A name with a leading space is a good extra case, since it is refused today whatever the runtime.

@@ -2,7 +2,8 @@
  * Wraps the reservation endpoints of a remote HTTP API behind typed async methods. Most methods
  * build a request DTO or a formatted relative URL and hand it to the inherited PostDataBaseApi or
  * GetDataBaseApi helpers, which return ApiResponse results. AttachImage is the exception: it
- * builds its own HttpClient, copies the base address and headers onto it by hand, and catches its
+ * builds its own HttpClient, copies the base address and headers onto it by hand, quotes the file
+ * name for the part header where HTTP requires it, and catches its
  * own errors. The injected headers source supplies the device type stamped into start requests and
  * the headers used for the image upload.
  */
@@ -14,6 +15,7 @@
 using System.Net.Http.Headers;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Net;
 using System;
@@ -36,6 +38,16 @@
         /// Kept so AttachImage can log the exceptions it catches itself.
         /// </summary>
         private readonly IApiErrorHandler apiErrorHandler;
+
+        /// <summary>
+        /// The characters, besides ASCII letters and digits, that a header parameter value may
+        /// contain without being quoted.
+        /// </summary>
+        private const string UnquotedHeaderSymbols = "!#$%&'*+-.^_`|~";
+        /// <summary>
+        /// Never allowed in a header parameter value, quoted or not.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         #region Endpoints
 
@@ -175,7 +187,8 @@
         /// <summary>
         /// Takes ownership of fileStream and disposes it before returning, whether the upload
         /// succeeds or fails. It never throws: failures come back as a status code on the returned
-        /// ApiResponse.
+        /// ApiResponse. The file name may contain spaces and punctuation, but no line breaks; a
+        /// name that is already a quoted string is sent as it is.
         /// </summary>
         public async Task<ApiResponse> AttachImage(int reservationId, FileStream fileStream, string fileName)
         {
@@ -188,10 +201,11 @@
                 using (StreamContent fileContent = new StreamContent(fileStream))
                 using (MultipartFormDataContent multipartContent = new MultipartFormDataContent())
                 {
-                    // Produces a single part with the header "form-data; name=<fileName>". The
-                    // given file name is the only identifier the part carries.
+                    // Produces a single part with the header "form-data; name=<fileName>", where
+                    // the name is quoted if it is not a plain token. The given file name is the
+                    // only identifier the part carries.
                     fileContent.Headers.ContentDisposition = ContentDispositionHeaderValue.Parse("form-data");
-                    fileContent.Headers.ContentDisposition.Parameters.Add(new NameValueHeaderValue("name", fileName));
+                    fileContent.Headers.ContentDisposition.Parameters.Add(new NameValueHeaderValue("name", ToHeaderParameterValue(fileName)));
                     multipartContent.Add(fileContent);
 
                     // This client does not pass through the base helpers, so the base address and
@@ -239,6 +253,76 @@
             return apiResponse;
         }
 
+        /// <summary>
+        /// Returns the file name in a form that is valid as a header parameter value. Plain tokens
+        /// and complete quoted strings come back unchanged; anything else is quoted and escaped.
+        /// </summary>
+        private static string ToHeaderParameterValue(string fileName)
+        {
+            // Quoting cannot make a line break valid, so such a name is left for the header type
+            // to refuse.
+            if (string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(LineBreaks) >= 0)
+            {
+                return fileName;
+            }
+            if (IsHeaderToken(fileName) || IsQuotedString(fileName))
+            {
+                return fileName;
+            }
+
+            StringBuilder quotedName = new StringBuilder("\"");
+            foreach (char character in fileName)
+            {
+                if (character == '"' || character == '\\')
+                {
+                    quotedName.Append('\\');
+                }
+                quotedName.Append(character);
+            }
+            return quotedName.Append('"').ToString();
+        }
+
+        private static bool IsHeaderToken(string value)
+        {
+            foreach (char character in value)
+            {
+                bool isLetterOrDigit = (character >= 'a' && character <= 'z')
+                    || (character >= 'A' && character <= 'Z')
+                    || (character >= '0' && character <= '9');
+                if (!isLetterOrDigit && UnquotedHeaderSymbols.IndexOf(character) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True only when the quotes at both ends enclose the whole value, so a bare quote in the
+        /// middle or an escaped quote at the end does not count.
+        /// </summary>
+        private static bool IsQuotedString(string value)
+        {
+            int last = value.Length - 1;
+            if (last < 1 || value[0] != '"' || value[last] != '"')
+            {
+                return false;
+            }
+            for (int i = 1; i < last; i++)
+            {
+                if (value[i] == '"')
+                {
+                    return false;
+                }
+                // A backslash takes the next character with it, which must not be the last quote.
+                if (value[i] == '\\' && ++i == last)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public Task<ApiResponse> Lock()
         {
             return PostDataBaseApi(LockAssetEndpoint);
